Reading a fan's desired speed gives a plain number even for a fan that cannot vary its speed, where the number means nothing. Offer a reading that is empty for fixed-speed fans, so code showing fan data need not repeat that check. Existing properties stay as they are.

The present getter for the desired speed returns GetValue<ulong>("DesiredSpeed") and nothing more. WMI defines that value only for a fan that supports variable speed, and a ulong has no way to say "not applicable". A caller who reads it alone cannot tell a real request for 0 from a number that a fixed-speed fan happens to carry. The fact that settles it sits in a separate property, VariableSpeed, and every caller has to know to look there first.

I add a nullable property, RequestedSpeed, that joins the two. Changing the type of DesiredSpeed is not open to me: it is an override, so its type is fixed by the base class, and existing readers expect a ulong. Returning 0 for a fixed-speed fan would keep the ambiguity. A null says plainly that there is no requested speed, and the compiler makes the caller deal with it. The property goes through this.VariableSpeed and this.DesiredSpeed, so the WMI names are not spelled out a second time.

Take a fan with VariableSpeed false and DesiredSpeed 0. Today the speed reads as 0; it still does through DesiredSpeed, while RequestedSpeed gives null. With VariableSpeed true and DesiredSpeed 2400, both give 2400. With VariableSpeed true and DesiredSpeed 0, RequestedSpeed gives 0 and not null, which is the distinction that matters. A test should pin down these three cases, and also that the speed is not read at all when VariableSpeed is false.

Some drivers may leave VariableSpeed unset. What happens then depends on how GetValue<bool> treats a missing value, which still has to be checked; the new property adds no handling of its own. The two values also come from separate reads and not from one snapshot, which is probably harmless for a capability flag. The comment at the top says every getter makes the same single call, and that stops being true, so I narrow it to the overrides and mention the new member there.

@@ -1,7 +1,8 @@
 /*
  * Exposes a WMI fan instance as typed read-only properties that fill in the abstract members of
- * CIM_Fan. Every getter makes the same single call, ManagementObject.GetValue<T> with a WMI
- * property name, so nothing is cached and each read goes back to the wrapped object. The
+ * CIM_Fan. Every override makes the same single call, ManagementObject.GetValue<T> with a WMI
+ * property name, so nothing is cached and each read goes back to the wrapped object. The one
+ * property that is not an override, RequestedSpeed, combines two of those reads. The
  * constructor hands its DisposableValue to the base, and the getters reach it through
  * ManagementObject.
  */
@@ -84,6 +85,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The speed requested of the fan, in revolutions per minute, or null when the fan does
+		/// not support variable speed and DesiredSpeed therefore carries no meaning.
+		/// </summary>
+		public ulong? RequestedSpeed
+		{
+			get
+			{
+				// Checked first, so DesiredSpeed is never read for a fixed-speed fan.
+				if (!this.VariableSpeed)
+				{
+					return null;
+				}
+
+				return this.DesiredSpeed;
+			}
+		}
+
 		public override string DeviceID
 		{
 			get
